A TP-1D document can only ever hold one return. Every build starts a fresh root, so although each declaration carries a four-digit sequence number, that number is always "0001". A preparer who wants several clients in one document has to join separately built trees and renumber them by hand.

Let the builder produce a single document from several clients, one declaration each, numbered in the order given and sharing the preparer and software identifiers already set. Refuse an empty list, a missing client, or more clients than four digits can number. Single-client builds must produce exactly what they do today.

The sequence attribute noSeqDecl is taken by counting the elements under the root just after a Declaration is added, then padding the count to four digits. That is the right calculation for a document holding many declarations. It never gets the chance to matter, because BuildTP1XML creates the TP-1D root itself, adds exactly one Declaration to it and returns. The count is therefore 1 on every build and the attribute is always "0001".

The need follows from that. The numbering scheme is already in place, but nothing lets a second declaration join the same root. Anyone assembling several returns has to build each tree, lift the Declaration out, move it under another root and overwrite the attribute. That puts knowledge of the element name, the attribute name and the padding into calling code, when it belongs in this class.

The cause is that two jobs sit in one method: making the root, and filling one declaration. I separate them. A private AddDeclaration takes the root and does everything from the Declaration element onwards, while BuildTP1XML keeps its signature, makes the root, calls the helper once and returns the root. A new public BuildBatchXML makes one root and calls the same helper for each client. Both routes run the same declaration code, so a section that is later added to a declaration reaches both of them.

One alternative is to call BuildTP1XML per client inside the class and merge the results. It would leave the single build untouched, but every declaration would arrive marked "0001" and would need its attribute rewritten after being moved. Another is to pass a sequence number into the build. That makes the caller responsible for avoiding gaps and duplicates, while the count under a shared root already gives the right answer with no extra state. Splitting the method lets the existing calculation do its work.

Two clients, A and B, show the difference. Today, building A gives a TP-1D root with one Declaration whose noSeqDecl is "0001", and building B gives a second, separate root whose Declaration is also "0001". With the batch build, A is added first, the root then holds one element and A gets "0001". B is added next, the root holds two and B gets "0002". The result is one TP-1D root with both declarations in the order of the list. Building A alone still goes through BuildTP1XML and still gives "0001".

The width of the attribute sets a limit. PadLeft only pads; it does not truncate. The 9999th declaration is written as "9999", and a 10000th would be written as "10000", five characters in a field the code otherwise keeps at four. I would rather refuse such a list before any work is done than emit a number of a different shape, so MaxDeclarations is 9999 and a longer list raises an ArgumentException. The single build never comes near that limit and needs no check.

An empty list needs a decision too. Without a check it would return a bare TP-1D root with no Declaration under it, which looks like a document but contains no return. That is nearly always a caller's mistake, such as a selection that matched nothing, so it raises an ArgumentException. A null list raises ArgumentNullException, and a null entry raises an ArgumentException that states its position counted from one, because in a list of two hundred clients a bare null reference failure would not say which one to look at. The input is copied into a list first, so a lazy sequence is enumerated once and all of these checks run before the first declaration is built.

I take the clients as a sequence of T12011Client and not of the general client type. The batch method then needs no cast, and a client of the wrong type is caught at compile time. The name BuildBatchXML also keeps it apart from the BuildXML overloads, so existing calls resolve as before. The client class for this year calls BuildXML with itself after setting the preparer number and the certification number, and that path keeps both its signature and its result.

The identifiers come from the fields filled by SetValue, and every declaration in a batch receives the same values. That fits one preparer sending several returns with one piece of software, which is the case I am serving. The note on those fields should say so, since it now matters for more than one declaration. AddDeclaration takes no filing info, because none of the steps that fill a declaration read it, and I leave the parameter off the batch method for the same reason; one that does nothing would only mislead.

Numbering inside a declaration must not leak from one client to the next. The financial statement run begins with BuildTP1Fishing, which is handed no earlier count, and each later builder continues from the one before it. Since the helper creates a new Formulaire_TP-1D element for each client and runs the whole sequence on it, the copy numbers restart with each declaration. I record that beside the first call, because someone who sees a batch might otherwise be tempted to carry the count across clients. The other section builders probably keep no state between calls either, but that still has to be checked.

The comments need attention as well. The header says that BuildTP1XML creates one Declaration and fills it, and the remark above noSeqDecl explains why the count is always 1. Both become misleading once a root can hold several declarations, so I reword them along with the code. Whether the receiving service accepts several declarations in one document, and how many, has to be confirmed against its specification; the limit here only reflects the width of the number.

Tests should pin down a few things. A batch of one client should equal the single build of that client, compared as whole trees. A batch of two should give "0001" and "0002" in list order under one root, each with its own form element and with the same preparer number. With fishing statements in both clients, each declaration's DF9002 should start at 1. An empty list, a null list, a list with a null second entry and a list of 10000 should each raise the stated exception, and the null entry's message should name position 2.

@@ -1,13 +1,15 @@
 /*
  * Builds the XML element tree for an electronic TP-1D return from a client's form data. SetValue
  * stores filing identifiers in fields that BuildXML reads at build time, so those calls must come
- * before a build for their values to appear. BuildTP1XML creates one Declaration under the root
- * and fills its info block. It then adds the individual's section, an optional spouse section and
+ * before a build for their values to appear. BuildTP1XML creates a root with one Declaration, and
+ * BuildBatchXML creates a root with one Declaration for each client. AddDeclaration fills the info
+ * block of a Declaration. It then adds the individual's section, an optional spouse section and
  * a fixed series of dependant, credit, tuition and financial-statement sections under one form
  * element. The financial-statement builders share a running copy count, so fishing records are
  * numbered first and the later builders continue from that count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Intuit.Tax.Canada.T12011.Client;
@@ -28,9 +30,14 @@
         /// Written unchanged as DF9006 in each fishing record.
         /// </summary>
         private const int SlipCountMax = 4;
-
-        /// <summary>
-        /// These identifiers stay null until SetValue supplies them.
+        /// <summary>
+        /// Highest declaration number that fits the four digits of noSeqDecl.
+        /// </summary>
+        private const int MaxDeclarations = 9999;
+
+        /// <summary>
+        /// These identifiers stay null until SetValue supplies them. In a batch build every
+        /// declaration receives the same values.
         /// </summary>
         private string _preparerNumber;
         private string _reperNumber;
@@ -84,11 +91,50 @@
         public XElement BuildTP1XML(T12011Client client, string noPrep, string noReper, string noLogiciel, string noSerieLogicel, string noAutoLogiciel, XmlFilingInfo filingInfo)
         {
             XElement root = new XElement("TP-1D");
-
+            AddDeclaration(root, client, noPrep, noReper, noLogiciel, noSerieLogicel, noAutoLogiciel);
+            return root;
+        }
+
+        /// <summary>
+        /// Builds one TP-1D root that holds a Declaration for each client, numbered in the order
+        /// given. The identifier fields are read as they are at call time and apply to every
+        /// declaration.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list of clients is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The list is empty, contains a null client or has more than MaxDeclarations clients.
+        /// </exception>
+        public XElement BuildBatchXML(IEnumerable<T12011Client> clients)
+        {
+            if (clients == null)
+                throw new ArgumentNullException("clients");
+
+            // All checks run before the first declaration is built.
+            var batch = clients.ToList();
+            if (batch.Count == 0)
+                throw new ArgumentException("A batch needs at least one client.", "clients");
+            if (batch.Count > MaxDeclarations)
+                throw new ArgumentException(string.Format("A batch can hold at most {0} clients.", MaxDeclarations), "clients");
+
+            var missing = batch.FindIndex(c => c == null);
+            if (missing >= 0)
+                throw new ArgumentException(string.Format("The client at position {0} is null.", missing + 1), "clients");
+
+            XElement root = new XElement("TP-1D");
+            foreach (var client in batch)
+                AddDeclaration(root, client, _preparerNumber, _reperNumber, _softwareNumber, _softwareVersionNumber, _autoSoftwareNumber);
+            return root;
+        }
+
+        /// <summary>
+        /// Appends one complete Declaration for the client to the root.
+        /// </summary>
+        private void AddDeclaration(XElement root, T12011Client client, string noPrep, string noReper, string noLogiciel, string noSerieLogicel, string noAutoLogiciel)
+        {
             // Declaration / Declaration du logiciel
             XElement declaration = root.AddElement(new XElement("Declaration"));
-            // The count is taken just after Declaration is added, when the root holds only that
-            // element: Count 1 gives "1", and PadLeft(4, '0') gives "0001".
+            // The count is taken just after Declaration is added, so it is the position of this
+            // declaration under the root: the first gets "0001" and the second gets "0002".
             declaration.Add(new XAttribute("noSeqDecl", root.Elements().ToList().Count().ToString().PadLeft(4, '0')));
             BuildReturnInfo(client, declaration.AddElement(new XElement("InfoDeclaration")), noPrep, noReper, noLogiciel, noSerieLogicel, noAutoLogiciel);
 
@@ -118,7 +164,6 @@
             BuildDependantTuitionTransfer(client, form);
             BuildTuitionFees(client, form);
             BuildSelectedFinancialStatements(client, form);
-            return root;
         }
 
         /// <summary>
@@ -127,6 +172,8 @@
         /// </summary>
         private static void BuildSelectedFinancialStatements(T12011Client t1Client, XElement @return)
         {
+            // Fishing takes no incoming count, so the numbering starts again for each declaration
+            // of a batch.
             var df = BuildTP1Fishing(t1Client, @return);
             df = BuildTP1Farming(t1Client, @return, df);
             df = BuildTP128(t1Client, @return, df);
